Printer models that derive from this class can already choose which media library print modes they offer, but not the order in which a paper's modes are listed. That order always puts more output channels and higher pass modes first, so a model meant for quick output lists its lightest modes near the bottom. A model should be able to choose its own order, and one that starts with the lowest pass mode should come ready to use, still keeping quarorio modes ahead of the others. Models that choose nothing must list their modes exactly as they do today.

The order of a paper's print modes is settled in one statement, `Array.Sort(all, CnSort.Default)`, once the model's modes and the media library's modes are in one array. The comparison is named right there, so a subclass has no say in it. To get another order it would have to override the whole of `GetPrintmodes`, or call the base and sort the result a second time.

The awkward part is that the neighbouring decision is already open. `PrintModeDefaultFilter` is a protected virtual property returning a predicate, with `CnMediaLib.CnFilter.Default` as its value. Filtering is therefore a choice the model can make, while sorting, which is just as much a matter of how a model is meant to be used, is not. I want the second to work like the first: a protected virtual property, `PrintModeDefaultSort`, that returns a `Comparison<ICapPrintmode>` and gives `CnSort.Default` unless overridden.

A public setter on the instance is the other obvious route. I prefer not to take it, because the order belongs to the printer model rather than to whoever holds the object, and a setter would let the order change between two reads. A boolean switch is too narrow, since it would need a companion as soon as somebody wants a third order. A comparison costs no more and matches the shape the filter already has.

An open property alone would leave each subclass to write its own comparison, so I also add one to `CnSort`, called `LowestPassModeFirst`. `CnSort.Default` ranks quarorio modes first, then more output channels, higher pass mode value, higher optimized level and finally the name. The new comparison acts only when both modes agree on being quarorio or not and their pass modes differ, and then it puts the lower value first. Everything else goes to `CnSort.Default`, so the remaining rules live in one place. The result is still a consistent ordering: quarorio flag, then pass mode ascending, then the default rules among modes that share both.

Take two quarorio modes, one with 6 output channels and `Pass8`, the other with 4 and `Pass1`. Today the 6-channel mode comes first, because the channel count is looked at before the pass mode. A model that picks the new comparison gets the 4-channel `Pass1` mode first, assuming `Pass1` has the smaller enum value. Now let the `Pass1` mode be a plain one and the `Pass8` mode a quarorio one: the quarorio mode leads under both orders, because the new comparison leaves that pair to the default.

That enum assumption is the point to check. The default rules already treat a larger pass mode value as the higher mode, so reversing them is in keeping, but where `Pass1SF` falls depends on its numeric value. For that reason the name and the comment speak of the pass mode value and do not promise a strict count of passes or a measured speed.

Several abstract capability classes for printer families derive from this one. They compile unchanged, and they keep their order as long as they do not override the new property, since the sort then receives the same comparison as before. The paper-specific removal of `Pass1` modes still comes after sorting, so for those papers a model that chooses the new order simply starts with the next lowest mode that is left. An override that returns null makes `Array.Sort` throw, which I think is right for a programming mistake. Two comments name `CnSort.Default` as the fixed order, and both have to be reworded.

Tests should pin down the new comparison directly: lower pass mode first despite fewer channels, quarorio ahead of plain whatever the pass mode, and the default channel, level and name rules when pass modes are equal. One more test should build a subclass without an override and confirm today's order, and another should override the property and confirm that its comparison decides the list.

@@ -1,7 +1,8 @@
 /*
  * Builds printing capabilities by merging a printer model's papers and print modes with those of a
  * media library named by the subclass. Papers and print modes list the model's entries first and
- * the media entries after them. Print modes are then sorted with CnSort.Default and filtered for
+ * the media entries after them. Print modes are then sorted in the order chosen by the subclass,
+ * which is CnSort.Default unless PrintModeDefaultSort is overridden, and filtered for
  * some papers. Processing data comes from a manufacturer table when one matches, and otherwise
  * from the media library.
  */
@@ -144,7 +145,8 @@
 		}
 
 	    /// <summary>
-	    /// Model modes first, media modes after, sorted with CnSort.Default. If the model lists no
+	    /// Model modes first, media modes after, then all sorted with PrintModeDefaultSort, which
+	    /// is CnSort.Default unless a subclass overrides it. If the model lists no
 	    /// modes for the paper but the media library does, compatible quarorio modes are derived
 	    /// from the media modes under the default filter.
 	    /// </summary>
@@ -168,7 +170,7 @@
 			ICapPrintmode[] all = new ICapPrintmode[modes.Length + mediaModes.Length];
 			modes.CopyTo(all, 0);
 			mediaModes.CopyTo(all, modes.Length);
-			Array.Sort(all, CnSort.Default);
+			Array.Sort(all, PrintModeDefaultSort);
 
 			// The four named papers are matched case-insensitively under the invariant culture.
 			// For them, Pass1 modes are removed after sorting, while Pass1SF modes stay.
@@ -186,6 +188,16 @@
         protected virtual Predicate<ICapPrintmode> PrintModeDefaultFilter
         {
             get { return CnMediaLib.CnFilter.Default; }
+        }
+
+        /// <summary>
+        /// Order in which the print modes of a paper are listed. It applies to model and media
+        /// modes together. Subclasses may return another CnSort comparison or one of their own,
+        /// but never null.
+        /// </summary>
+        protected virtual Comparison<ICapPrintmode> PrintModeDefaultSort
+        {
+            get { return CnSort.Default; }
         }
 
 		/// <summary>
@@ -333,6 +345,22 @@
 		public static class CnSort
 		{
 			/// <summary>
+			/// Quarorio modes first, then lower pass mode value. Modes that share both follow the
+			/// rules of Default: more output channels, higher optimized level, and the name.
+			/// </summary>
+			public static int LowestPassModeFirst(ICapPrintmode left, ICapPrintmode right)
+			{
+				ICnPrintMode cnLeft = left as ICnPrintMode;
+				ICnPrintMode cnRight = right as ICnPrintMode;
+
+				// A quarorio and a plain mode are left to Default, which puts the quarorio one first.
+				if (cnLeft.QuarorioPrintMode == cnRight.QuarorioPrintMode &&
+					cnLeft.PassMode != cnRight.PassMode)
+					return cnLeft.PassMode - cnRight.PassMode;
+				return Default(left, right);
+			}
+
+			/// <summary>
 			/// Quarorio modes first, then more output channels, higher pass mode value, higher
 			/// optimized level, and finally the name.
 			/// </summary>
